The menu tests repeat the same steps by hand in almost every scenario: loading a scene and waiting a tenth of a second, comparing the loaded scene name, and opening and clicking the ad unlock dialog under its full clone name with the same five AddInfo arguments each time. This makes the tests long and easy to get subtly wrong when a scene name or dialog argument changes. The repeated steps should read as single intentions. The unlock scenario should also confirm that the dialog is really on screen whenever it is opened, and that it stays open when no ad is ready.

Most scenarios here start the same way, with `Do("load Shop", "wait 0.1")` or `Do("load Cover", "wait 0.1")`. The pair appears three times in the shop ad test, three times in the next-level badge test, and once each in the coin counter, unlock dialog and reward button tests. Its meaning never changes: open a scene and give it a tenth of a second to set itself up. Spelling it out as two command strings every time hides that intent and invites slips. A wrong wait or a missing space in "load" would compile and only fail at runtime.

Only the exact pair of a load followed by `"wait 0.1"` gets folded into a small `Open(string scene)` helper that calls `Do("load " + scene, "wait 0.1")`. Other loads stay as they are. These are the `"wait 0.5"` loads, the two bare `"load Cover"` loads beside clicks in the cover test, and the loads mixed with axis or touch commands in the camera test. They wait different amounts or chain other commands in the same `Do` call, and forcing them through the helper would either change their timing or make the helper grow parameters for one caller each. The helper issues exactly the same two commands in the same order, so `Open("Shop")` behaves like the old line.

Three assertions compare a scene name with `Application.loadedLevelName`: "Help" and "LevelSelect" in the cover test, and "Shop" in the coin counter test. They become `AssertScene(name)`. The expected value stays first, so xunit's failure message keeps the same expected and actual sides. This is small, but the deprecated property then sits in one place instead of three, which helps if it ever has to be swapped.

The unlock dialog test has the most duplication. It calls `WatchAdToUnlockItem.AddInfo(garage.gameObject, "Unlock Bus2", "20000", "Buy", "Reward")` twice, word for word, and the comment that explains those arguments sits above only the first call. The literal `"WatchAdToUnlockItem(Clone)"` is written five times, three times inside click commands and twice inside `GameObject.Find`. A typo in any one of them would make a click silently hit nothing, or make a `Find` return null for the wrong reason and turn a real failure into a pass.

I give the clone name a constant, `UnlockDialog`. Opening the dialog becomes `OpenUnlockDialog(garage)`, which carries the explanatory comment along with it. Clicking a dialog method becomes `ClickUnlockDialog(method)`, which issues `"click " + UnlockDialog + " " + method` followed by `"wait 0.1"`. For `"OnWatchAd"` that builds exactly "click WatchAdToUnlockItem(Clone) OnWatchAd", the same string as before. For `"OnBuy"` it builds "click WatchAdToUnlockItem(Clone) OnBuy".

In one place the old test ran `Do("ad on", "click WatchAdToUnlockItem(Clone) OnWatchAd", "wait 0.1")` as a single call. It now becomes `Do("ad on")` followed by `ClickUnlockDialog("OnWatchAd")`. The commands run in the same order with nothing in between, so the ad is ready before the click just as before. Keeping "ad on" inside the helper would have given it a flag that only one call needs.

I also considered a property for `Main.Sington().GetUserData()`, which appears in the coin, shop and badge tests. Nothing in this class names the type that call returns, though. A property would have to guess that name, and I leave those calls alone.

The new helpers also make two assumptions visible, and I check them. The test reads `Get<Text>("itembuyText")` straight after `AddInfo`, so the dialog is probably instantiated synchronously. That means `OpenUnlockDialog` can assert `Assert.NotNull(GameObject.Find(UnlockDialog))` right away. If the prefab were ever renamed, this would catch it at the point of opening instead of at a later click that quietly does nothing.

The second assumption is in the test's own comment: with no ad ready, the dialog "stays open". No assertion checks this today. Only the info text is compared, and the later `Assert.Null` could pass whether or not the first click had already closed the dialog. I add `Assert.NotNull(GameObject.Find(UnlockDialog))` after the no-ad click so that this behaviour is pinned down. Both additions only tighten the test. Every existing check survives: the info text, the price text, the closing after a watched ad and after a buy, and the exact `{ "Reward", "Buy" }` call order on the garage.

There are edge cases around destruction. Unity destroys objects at the end of a frame, but both closing checks already follow a `"wait 0.1"` now folded into `ClickUnlockDialog`, so they see the same state as before. The second `OpenUnlockDialog` comes after the first dialog has gone, so its `Find` can only return the new instance. The earlier `Assert.Null` already shows that no stale one is left.

A worked example: in the next-level badge test, the second step used to read `Do("load Cover", "wait 0.1")` after setting level 2's `isunlcok`. It now reads `Open("Cover")` and sends the same "load Cover" and "wait 0.1" commands, so `Assert.Null(GameObject.Find("NextLevelBadge"))` sees the same scene. In the cover test, after "click CoverCtrl OnPlayer" and "wait 2.1" on cleared prefs, `loadedLevelName` is expected to be "Help" before and after. Only the assertion's spelling changes.

`Open` and `ClickUnlockDialog` must be instance methods, because `Do` is called unqualified from the test bodies and so probably belongs to the base class instance. `AssertScene` and `OpenUnlockDialog` need no instance state and are static. `Garage` stays a private nested class, which a member of the same outer class may take as a parameter. No names that other code could rely on change, and no import is needed, since `Assert`, `Application` and `GameObject` are already in use in this class.

@@ -22,6 +22,44 @@
         void Buy() { calls.Add("Buy"); }
 
         void Reward() { calls.Add("Reward"); }
+    }
+
+    const string UnlockDialog = "WatchAdToUnlockItem(Clone)";
+
+    /// <summary>
+    /// Loads a scene and lets it run for 0.1 seconds so it has set itself up.
+    /// </summary>
+    void Open(string scene)
+    {
+        Do("load " + scene, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Checks the name of the scene that is loaded now.
+    /// </summary>
+    static void AssertScene(string name)
+    {
+        Assert.Equal(name, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Opens the unlock dialog for the Garage's Buy and Reward methods and checks that it is on
+    /// screen.
+    /// </summary>
+    static void OpenUnlockDialog(Garage garage)
+    {
+        // The arguments are the target object, the title, the price text, and the names of the buy
+        // and reward methods.
+        WatchAdToUnlockItem.AddInfo(garage.gameObject, "Unlock Bus2", "20000", "Buy", "Reward");
+        Assert.NotNull(GameObject.Find(UnlockDialog));
+    }
+
+    /// <summary>
+    /// Clicks one of the unlock dialog's methods and waits 0.1 seconds.
+    /// </summary>
+    void ClickUnlockDialog(string method)
+    {
+        Do("click " + UnlockDialog + " " + method, "wait 0.1");
     }
 
     [Fact]
@@ -44,22 +82,22 @@
         // Prefs are cleared before each test, so the first Play opens Help after 2.1 seconds and
         // the second goes straight to LevelSelect.
         Do("click CoverCtrl OnPlayer", "wait 2.1");
-        Assert.Equal("Help", Application.loadedLevelName);
+        AssertScene("Help");
         Do("load Cover", "click CoverCtrl OnPlayer", "wait 2.1");
-        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        AssertScene("LevelSelect");
     }
 
     [Fact]
     public void CoinCounterSeparatesThousandsAndItsAddButtonIsOffInTheShop()
     {
         Main.Sington().GetUserData().money = 1234567;
-        Do("load Cover", "wait 0.1");
+        Open("Cover");
         Assert.Equal("1,234,567", Get<Text>("CoinsText").text);
         Assert.True(Get<Button>("AddButton").enabled);
         // Decimals are kept: only the whole part gets separators.
         Assert.Equal("1,234.50", Coins.ToSeparatedNumber("1234.50"));
         Do("click Coins OnShop", "wait 2.1");
-        Assert.Equal("Shop", Application.loadedLevelName);
+        AssertScene("Shop");
         Do("wait 0.1");
         Assert.False(Get<Button>("AddButton").enabled);
         Assert.Equal("CoinsBgNoAdd", Get<Image>("Coins").sprite.name);
@@ -68,7 +106,7 @@
     [Fact]
     public void ShopAdsPayCoinsUntilTheCooldownAndTheCooldownEnds()
     {
-        Do("load Shop", "wait 0.1");
+        Open("Shop");
         Assert.True(Shown("NoAdToWatch"));
         Do("ad on", "wait 0.1");
         Assert.True(Shown("WatchAd"));
@@ -84,7 +122,7 @@
         // A stored time of 0 seconds lies far in the past, so loading the shop clears the
         // cooldown.
         PlayerPrefs.SetString("LastReTime", "0");
-        Do("load Shop", "wait 0.1");
+        Open("Shop");
         Assert.Equal(1, PlayerPrefs.GetInt("CanWatch", 1));
         Assert.True(Shown("WatchAd"));
 
@@ -93,37 +131,37 @@
         // yearEnd counted in seconds plus 600 is 00:05 on 1 January of the current year.
         PlayerPrefs.SetString("LastReTime", (yearEnd.Ticks / (double)System.TimeSpan.TicksPerSecond + 600.0).ToString());
         PlayerPrefs.SetInt("CanWatch", 0);
-        Do("load Shop", "wait 0.1");
+        Open("Shop");
         Assert.True(Shown("WatchAd"));
     }
 
     [Fact]
     public void UnlockDialogBuysOrRewardsItsTargetOnceAndNeedsAnAd()
     {
-        Do("load Shop", "wait 0.1");
+        Open("Shop");
         var garage = new GameObject("Garage").AddComponent<Garage>();
-        // The arguments are the target object, the title, the price text, and the names of the buy
-        // and reward methods.
-        WatchAdToUnlockItem.AddInfo(garage.gameObject, "Unlock Bus2", "20000", "Buy", "Reward");
-        Do("click WatchAdToUnlockItem(Clone) OnWatchAd", "wait 0.1");
+        OpenUnlockDialog(garage);
+        ClickUnlockDialog("OnWatchAd");
         // With no ad ready the dialog stays open and shows this text; once an ad is ready,
         // watching closes it.
         Assert.Equal("No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION.", Get<Text>("Info").text);
-        Do("ad on", "click WatchAdToUnlockItem(Clone) OnWatchAd", "wait 0.1");
-        Assert.Null(GameObject.Find("WatchAdToUnlockItem(Clone)"));
-        WatchAdToUnlockItem.AddInfo(garage.gameObject, "Unlock Bus2", "20000", "Buy", "Reward");
+        Assert.NotNull(GameObject.Find(UnlockDialog));
+        Do("ad on");
+        ClickUnlockDialog("OnWatchAd");
+        Assert.Null(GameObject.Find(UnlockDialog));
+        OpenUnlockDialog(garage);
         Assert.Equal("20000", Get<Text>("itembuyText").text);
-        Do("click WatchAdToUnlockItem(Clone) OnBuy", "wait 0.1");
+        ClickUnlockDialog("OnBuy");
         // The reward from the ad comes first, then the buy from the second dialog, each called
         // once.
         Assert.Equal(new[] { "Reward", "Buy" }, garage.calls);
-        Assert.Null(GameObject.Find("WatchAdToUnlockItem(Clone)"));
+        Assert.Null(GameObject.Find(UnlockDialog));
     }
 
     [Fact]
     public void RewardButtonCallsItsListenersAndTellsWhenNoAdIsReady()
     {
-        Do("load Shop", "wait 0.1");
+        Open("Shop");
         var button = Get<RewardWatchAdButton>("RewardButton");
         var calls = new List<string>();
         // With no ad ready, a click runs only the no-ad listener and shows the info text; after
@@ -142,15 +180,15 @@
     [Fact]
     public void NextLevelBadgeShowsOnlyWhileTheNextLevelIsLocked()
     {
-        Do("load Cover", "wait 0.1");
+        Open("Cover");
         Assert.NotNull(GameObject.Find("NextLevelBadge"));
         // The badge shows while level 2 is locked, is gone once level 2 is unlocked, and stays
         // gone with the current level moved to 3.
         Main.Sington().GetNowLevelData(2).isunlcok = true;
-        Do("load Cover", "wait 0.1");
+        Open("Cover");
         Assert.Null(GameObject.Find("NextLevelBadge"));
         Main.Sington().GetUserData().nowlevel = 3;
-        Do("load Cover", "wait 0.1");
+        Open("Cover");
         Assert.Null(GameObject.Find("NextLevelBadge"));
     }
 
